Six queries for online class sessions each spell out the same joins, the same participant condition and the same end-time calculation. Some name the tables S, SP and SDSS, others C, CP and SDCS. A change to which sessions a user gets, or to how a session's end is worked out, has to be repeated by hand in every query, and one missed copy would make the screens disagree. These rules should each be stated once in the repository and used by all six queries. Signatures, returned rows, values, ordering and null results must stay as they are.

Each of the six queries reads the room table, joins the participant row for the given user, joins the session row, and then joins the section detail and the section. Five of them also join an active presented lesson in the given branch and test the entity type. None of this differs in meaning from one query to the next, yet every query writes it out in full. That is the need here: one rule about which sessions belong to a user, kept in several hand-maintained copies.

The copies have already drifted in form. Three queries alias the room, participant and session tables as S, SP and SDSS, and the other three use C, CP and SDCS. Two of the latter select c.RoomId in lower case from a table aliased as C, which resolves only where the database compares identifiers without regard to case. The rows are the same today, but comparing two queries means translating aliases first, and a real difference is easy to overlook in that noise.

The end time is the most exposed piece. The expression dateadd(minute, Duration, StartDate) appears as the EndDate column in all six queries and again in the filters of the widget, current and past queries. If the end of a session ever gained a grace period, someone would have to find nine occurrences under two alias names. Missing one in a filter would show a session as ended in one list while another still treats it as running, and nothing would fail loudly.

I want four private pieces of SQL at the top of the class. SessionEnd holds the end-time expression. SessionColumns holds the nine columns that all the presented-lesson queries return. ParticipantJoins holds the joins from the room to the participant, session, section detail and section. PresentedLessonSessions puts the room table, the lesson join, those participant joins and the entity-type test together. Each query then states only what is particular to it.

I settle on the S, SP and SDSS names throughout, because the two list queries and the detail query already use them. This matters most for the lists, whose SQL goes through Helper.Filter after it is built. I have not checked how that helper rewrites the text, so the safest course is to give it exactly the string it gets now. With the same aliases, line breaks and even trailing spaces in the shared pieces, the two list queries come out character for character identical.

The split between ParticipantJoins and PresentedLessonSessions exists for GetSessionRecordedRoom. That query has no lesson join, no branch parameter and no entity-type test, and it must stay that way, since adding them would hide rows it returns now. It therefore writes its own FROM line, uses only the participant joins, and keeps its own where clause on the session id. It also keeps its four selected columns, so the properties it does not fill today remain unfilled.

A different route would be a single private method that takes a condition and a sort order and runs the query. The endings differ too much for that to be simple: the detail query takes the first row, the widget uses distinct with a limit, and the lists pass through Helper.Filter. Such a method would need a parameter for each of these. Sharing the SQL text removes the risky repetition and leaves the way each query is run alone.

A database view would be another place for the rule, but it would need a schema deployment alongside the code. The user and branch parameters would still have to be applied outside it, so part of the condition would stay in the repository anyway. Keeping the pieces as strings in this class keeps the whole rule in one spot and needs nothing new on the server. Only constants and the entity-type number are put into the text; user, branch and session values stay Dapper parameters.

The language places one small constraint. The first three pieces can be constants, because they contain only literal text or another constant string. The entity-type number cannot go into a constant interpolated string, since the hole is an integer rather than a constant string, so PresentedLessonSessions is a static readonly field. It reads only constants and the enum value, so it does not depend on the order in which static fields are initialised. The file-scoped namespace is already C# 10, the version that allows constant interpolated strings.

Take a session that starts at 10:00 with a Duration of 90. Under the present lines its EndDate is 11:30, so at 11:00 the current query accepts it through the greater-than test and the past query rejects it through the less-than test. At 11:45 the two answers swap. Under the new lines SessionEnd expands to the same expression in the column and in both filters, so the results are the same at both times.

The boundary deserves care because it is tempting to tidy it at the same time. When the server clock reads exactly 11:30, neither comparison is true, so the session is in neither list. That holds today and holds afterwards, since the operators remain in the individual queries. A null StartDate likewise gives a null end time, which fails both comparisons before and after. Whether the boundary instant should belong to one of the lists is a separate decision.

The detail query shows a visible movement in a select list. For branch 3, user 7 and session 42 it now returns RoomId right after BralenexId; with the shared columns first, RoomId follows the session id instead. The record-room query moves it in the same way, from before EndDate to the end. Dapper fills the result object by column name, so the same properties receive the same values. The widget's distinct is unaffected too, because it compares the same nine values whatever alias produced them.

Callers need nothing. The Citra service calls all six methods with the branch, user, session, lesson or collection-helper values they take now, and no signature changes. The ordering stays in each query as well: the widget still orders by EndDate, and the record-room query still orders by StartDate after its test on the lesson id. Both names are columns in the shared select list, so those clauses keep resolving. A null lesson id still matches nothing.

Tests should run against a real SQL Server, because the risk lies in the text and not in C# logic. I would seed an ended session, a running one, one in another branch, one with an inactive lesson and one where the user is no participant, and then check the rows of all six methods. The recorded-room query should still return a session from another branch for a participant. An assertion that RoomId arrives in the detail and record-room results would pin down the moved column.

@@ -19,6 +19,32 @@
 
 public class BralenexRepository : GenericRepository<Model.Bralenex.Bralenex, int>, IBralenexRepository
 {
+    // End of a session. Every query below uses the aliases S, PL, SP, SDSS, SD and SE.
+    private const string SessionEnd = "dateadd(minute, SDSS.Duration, SDSS.StartDate)";
+
+    // Columns returned by every presented-lesson query.
+    private const string SessionColumns = $@"PL.PresentedLessonId,
+              PL.PresentedLessonTitle,
+              S.BralenexId, 
+              S.Url as BralenexUrl,
+              SDSS.Title Title, 
+              SDSS.StartDate,
+              {SessionEnd} as EndDate,
+              SDSS.Duration,SDSS.SectionDetailBralenexSessionId";
+
+    // Sessions, with their section, in which @UserId is a participant.
+    private const string ParticipantJoins = @"inner join  [Bralenex].[BralenexParticipant] SP on SP.BralenexId=S.BralenexId and SP.UserId=@UserId
+              inner join  [Bralenex].[SectionDetailBralenexSession] SDSS on SDSS.BralenexId=S.BralenexId 
+              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDSS.SectionDetailId 
+              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId ";
+
+    // The user's sessions of active presented lessons in @BranchId. It ends inside the where
+    // clause, so a query adds its own conditions with "and".
+    private static readonly string PresentedLessonSessions = $@"FROM [Bralenex].[Bralenex] S
+              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=S.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
+              {ParticipantJoins}
+              where S.EntityType={(int)EBralenexEntityType.PresentedLesson}";
+
     /// <summary>
     /// Returns one session, including RoomId, the guest-login flag and the section detail's id and
     /// IsActive flag, with no time window. The result is null when the user is not a participant,
@@ -29,25 +55,12 @@
     {
         // The using declaration disposes the connection when the method returns.
         using var connection = GetConnection;
-        var query = $@"SELECT PL.PresentedLessonId,
-              PL.PresentedLessonTitle,
-              S.BralenexId, 
+        var query = $@"SELECT {SessionColumns},
               S.RoomId, 
-              S.Url as BralenexUrl,
-              SDSS.Title Title, 
-              SDSS.StartDate,SDSS.SectionDetailBralenexSessionId,
-              dateadd(minute, SDSS.Duration, SDSS.StartDate) as EndDate,
-              SDSS.Duration,
               S.IsAllowedToGuestLogin,
               SD.SectionDetailId,
               SD.IsActive
-              FROM [Bralenex].[Bralenex] S
-              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=S.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
-              inner join  [Bralenex].[BralenexParticipant] SP on SP.BralenexId=S.BralenexId and SP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDSS on SDSS.BralenexId=S.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDSS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where S.EntityType={(int)EBralenexEntityType.PresentedLesson} And SDSS.SectionDetailBralenexSessionId= @SectionDetailBralenexSessionId";
+              {PresentedLessonSessions} And SDSS.SectionDetailBralenexSessionId= @SectionDetailBralenexSessionId";
 
         return connection.Query<BralenexWidgetItemDto>(query, new { BranchId = branchId, UserId = userId, SectionDetailBralenexSessionId = sectionDetailBralenexSessionId }).FirstOrDefault();
     }
@@ -63,22 +76,9 @@
         // server's current time. For example, a session starting at 10:00 with a Duration of 90
         // runs until 11:30 and is listed until then.
         var query = $@"SELECT distinct top (@Take)
-              PL.PresentedLessonId,
-              PL.PresentedLessonTitle,
-              C.BralenexId, 
-              C.Url as BralenexUrl,
-              SDCS.Title Title, 
-              SDCS.StartDate,
-              dateadd(minute, SDCS.Duration, SDCS.StartDate) as EndDate,
-              SDCS.Duration,SDCS.SectionDetailBralenexSessionId
-              FROM [Bralenex].[Bralenex] C
-              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=C.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
-              inner join  [Bralenex].[BralenexParticipant] CP on CP.BralenexId=C.BralenexId and CP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDCS on SDCS.BralenexId=C.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDCS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where C.EntityType={(int)EBralenexEntityType.PresentedLesson}  and 
-              dateadd(minute, SDCS.Duration, SDCS.StartDate)>getdate()
+              {SessionColumns}
+              {PresentedLessonSessions} and 
+              {SessionEnd}>getdate()
               order by EndDate  ";
         using var connection = GetConnection;
         var query_ = connection.Query<BralenexWidgetItemDto>(query, new { BranchId = branchId, UserId = userId, Take = take });
@@ -118,22 +118,9 @@
             new Sort { ColumnName = "BralenexId", SortType = ESortType.Ascending }
         };
         using var connection = GetConnection;
-        var query = $@"SELECT PL.PresentedLessonId,
-              PL.PresentedLessonTitle,
-              S.BralenexId, 
-              S.Url as BralenexUrl,
-              SDSS.Title Title, 
-              SDSS.StartDate,
-              dateadd(minute, SDSS.Duration, SDSS.StartDate) as EndDate,
-              SDSS.Duration,SDSS.SectionDetailBralenexSessionId
-              FROM [Bralenex].[Bralenex] S
-              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=S.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
-              inner join  [Bralenex].[BralenexParticipant] SP on SP.BralenexId=S.BralenexId and SP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDSS on SDSS.BralenexId=S.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDSS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where S.EntityType={(int)EBralenexEntityType.PresentedLesson} and 
-              dateadd(minute, SDSS.Duration, SDSS.StartDate)>getdate() ";
+        var query = $@"SELECT {SessionColumns}
+              {PresentedLessonSessions} and 
+              {SessionEnd}>getdate() ";
         // Helper.Filter returns the rewritten SQL; an empty string makes the method return null
         // without querying.
         query = Helper.Filter<BralenexWidgetItemDto>(collectionHelper, query);
@@ -167,22 +154,9 @@
             new Sort { ColumnName = "BralenexId", SortType = ESortType.Ascending }
         };
         using var connection = GetConnection;
-        var query = $@"SELECT PL.PresentedLessonId,
-              PL.PresentedLessonTitle,
-              S.BralenexId, 
-              S.Url as BralenexUrl,
-              SDSS.Title Title, 
-              SDSS.StartDate,
-              dateadd(minute, SDSS.Duration, SDSS.StartDate) as EndDate,
-              SDSS.Duration,SDSS.SectionDetailBralenexSessionId
-              FROM [Bralenex].[Bralenex] S
-              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=S.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
-              inner join  [Bralenex].[BralenexParticipant] SP on SP.BralenexId=S.BralenexId and SP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDSS on SDSS.BralenexId=S.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDSS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where S.EntityType={(int)EBralenexEntityType.PresentedLesson} and 
-              dateadd(minute, SDSS.Duration, SDSS.StartDate)<getdate() ";
+        var query = $@"SELECT {SessionColumns}
+              {PresentedLessonSessions} and 
+              {SessionEnd}<getdate() ";
         query= Helper.Filter<BralenexWidgetItemDto>(collectionHelper, query);
         return query == string.Empty ? null : connection.Query<BralenexWidgetItemDto>(query, new { BranchId = branchId, UserId = userId }).ToList();
     }
@@ -194,22 +168,9 @@
     public IEnumerable<BralenexWidgetItemDto> GetPresentedLessonRecordRoom(int branchId,int userId, int? presentedLessonId)
     {
         var query = $@"SELECT 
-              PL.PresentedLessonId,
-              PL.PresentedLessonTitle,
-              C.BralenexId, 
-              C.Url as BralenexUrl,
-              SDCS.Title Title, 
-              SDCS.StartDate,
-              c.RoomId,
-              dateadd(minute, SDCS.Duration, SDCS.StartDate) as EndDate,
-              SDCS.Duration,SDCS.SectionDetailBralenexSessionId
-              FROM [Bralenex].[Bralenex] C
-              inner join  [LMS].[PresentedLesson] PL on PL.PresentedLessonId=C.EntityId and PL.IsActive=1 and PL.BranchId=@BranchId
-              inner join  [Bralenex].[BralenexParticipant] CP on CP.BralenexId=C.BralenexId and CP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDCS on SDCS.BralenexId=C.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDCS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where C.EntityType={(int)EBralenexEntityType.PresentedLesson}  and c.EntityId=@PresentedLessonId
+              {SessionColumns},
+              S.RoomId
+              {PresentedLessonSessions} and S.EntityId=@PresentedLessonId
               order by StartDate  ";
         using var connection = GetConnection;
         var query_ = connection.Query<BralenexWidgetItemDto>(query, new { BranchId = branchId, UserId = userId, PresentedLessonId = presentedLessonId });
@@ -231,16 +192,13 @@
     public BralenexWidgetItemDto GetSessionRecordedRoom(int sectionDetailBralenexSessionId, int userId)
     {
         var query = $@"SELECT          
-              SDCS.Title Title, 
-              SDCS.StartDate,
-              c.RoomId,
-              dateadd(minute, SDCS.Duration, SDCS.StartDate) as EndDate
-              FROM [Bralenex].[Bralenex] C
-              inner join  [Bralenex].[BralenexParticipant] CP on CP.BralenexId=C.BralenexId and CP.UserId=@UserId
-              inner join  [Bralenex].[SectionDetailBralenexSession] SDCS on SDCS.BralenexId=C.BralenexId 
-              inner join  [LearningPath].[SectionDetail] SD on SD.SectionDetailId=SDCS.SectionDetailId 
-              inner join  [LearningPath].[Section] SE on SE.SectionId =SD.SectionId 
-              where  SDCS.SectionDetailBralenexSessionId=@SectionDetailBralenexSessionId";
+              SDSS.Title Title, 
+              SDSS.StartDate,
+              S.RoomId,
+              {SessionEnd} as EndDate
+              FROM [Bralenex].[Bralenex] S
+              {ParticipantJoins}
+              where  SDSS.SectionDetailBralenexSessionId=@SectionDetailBralenexSessionId";
         using var connection = GetConnection;
         var query_ = connection.Query<BralenexWidgetItemDto>(query, new { UserId = userId, SectionDetailBralenexSessionId = sectionDetailBralenexSessionId });
 
